The object probe stops at the surface of a page. A form object is printed as `t5` with a bounding box and nothing else, so the text, paths and images inside it never appear. On pages whose content sits mostly in forms, the listing says almost nothing. The probe should label these objects `FORM`, say how many objects each holds, and list those objects right after it, at any nesting depth, with an index showing where they belong. Their positions must be in page coordinates so they compare with everything else. Lines for other top-level objects must not change.

ObjProbe walks the page with a single loop from 0 to `cnt`, fetches each handle with FPDFPage_GetObject and prints one line for it. The type name is chosen by a conditional that knows codes 1, 2 and 3, and everything else falls through to the letter t plus the number. A form object has type code 5 in PDFium, so it comes out as `t5`. Nothing in the loop asks the form what it contains, and that is the gap: a form is a container, and the page-level count sees it as one object.

This matters for a probe more than it would elsewhere. Flattening probably moves annotation appearances into form objects, and many producers wrap whole pages in one. For such a page the output can be `objects=1` followed by a single `t5` line, although the useful facts are all one level down.

PDFium offers FPDFFormObj_CountObjects and FPDFFormObj_GetObject for this, shaped like the page-level pair already in use. The index of the second is a native unsigned long, which is 32 bits on Windows, so `uint` is the right managed type. I expect the bundled library to export both, together with FPDFPageObj_GetMatrix, but that still has to be checked against the shipped DLL. If an export were missing, the call would throw once a form is met.

The part that is easy to get wrong is coordinates. The bounds of an object inside a form are in the form's own space, not the page's. Printing them raw would put numbers beside the page-level boxes that look comparable and are not. So each nested object needs the matrix that leads from its form to the page, and for a form inside a form that is the inner matrix followed by the outer one. `Concat` does that in this order. `MapBox` turns a box into the smallest upright box around its image, taking minimum and maximum per term so that rotation and mirroring still give left below right and bottom below top.

The mapping has to happen straight after FPDFPageObj_GetBounds, before anything else reads `l`, `b`, `r` and `tt`. The method's opening comment says text objects also get device coordinates, and those are probably computed from the same four variables, so converting them at the source keeps both sets of figures consistent. Top-level objects skip the mapping altogether through the `Nested` flag. An identity matrix should give the same values, but skipping makes it certain that their boxes do not move.

For the traversal I choose an explicit stack over a recursive helper. Recursion would mean pulling the whole printing body out into its own method and passing the page handle along, only to run the same statements. With a stack the body stays where it is and only the source of `obj` changes. Items are pushed last to first, so they pop in ascending order, and a form's children are pushed while the form is being handled, so they print directly after its line and before the next sibling. Deep nesting also costs heap and not call stack.

Take a page whose object 3 is a form with the matrix 1, 0, 0, 1, 100, 200, holding one text object with the box (0,0)-(50,12) in form space, where the form's own box covers just that text. Today this gives one line, `[3] t5 bbox=(100.0,200.0)-(150.0,212.0)`. With the new code it becomes `[3] FORM bbox=(100.0,200.0)-(150.0,212.0) objects=1`, followed by a line that starts `[3.0] TEXT bbox=(100.0,200.0)-(150.0,212.0)` and carries the font details as any text line does.

A rotated form checks the arithmetic better. With the matrix 0, 1, -1, 0, 300, 0, a child box of (10,20)-(50,30) has x values running from 300-30 to 300-20 and y values from 10 to 50, so it prints as (270.0,10.0)-(280.0,50.0). Mapping only two corners without sorting would have swapped left and right.

There are a few edges. An empty form prints `objects=0` and pushes nothing, and a negative count from a failed call likewise never enters the loop. If the matrix cannot be read, the line ends in ` matrix=?` and the children are left out, because their positions would be guesses. A null child handle meets the existing check and is skipped, so nested indices can have gaps just as page indices can. Child boxes are not clipped to the form's box. Type 4 keeps printing as `t4`, since it holds no objects to list.

The opening `objects=` line still reports the page-level count, and the normal return value is still 0, which matters because the application passes it to Shutdown as the exit code. A test should pin down an unchanged listing for a page without forms, the translated and rotated boxes above, and a form within a form, checking the order, the dotted indices and the combined matrix.

@@ -8,6 +8,7 @@
  * state is the flag that records whether the DLL directory has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -95,6 +96,15 @@
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         static extern int FPDFFont_GetIsEmbedded(IntPtr font);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        static extern int FPDFFormObj_CountObjects(IntPtr formObject);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        static extern IntPtr FPDFFormObj_GetObject(IntPtr formObject, uint index);
+
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        static extern bool FPDFPageObj_GetMatrix(IntPtr pageObj, out FS_MATRIX matrix);
 
         /// <summary>
         /// Converts a point in page space to pixel coordinates for a given device rectangle and
@@ -355,10 +365,48 @@
 
         // ---------- 对象探测 ----------
 
+        /// <summary>
+        /// Native field order: x' = a*x + c*y + e and y' = b*x + d*y + f.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct FS_MATRIX
+        {
+            public float a, b, c, d, e, f;
+        }
+
+        struct ProbeItem
+        {
+            public IntPtr Obj;
+            public string Label;
+            public bool Nested;
+            public FS_MATRIX ToPage;
+        }
+
+        // Returns the matrix that applies m first and p second.
+        static FS_MATRIX Concat(FS_MATRIX m, FS_MATRIX p)
+        {
+            FS_MATRIX q;
+            q.a = m.a * p.a + m.b * p.c; q.b = m.a * p.b + m.b * p.d;
+            q.c = m.c * p.a + m.d * p.c; q.d = m.c * p.b + m.d * p.d;
+            q.e = m.e * p.a + m.f * p.c + p.e; q.f = m.e * p.b + m.f * p.d + p.f;
+            return q;
+        }
+
+        // Replaces the box with the smallest upright box around its image under m.
+        static void MapBox(FS_MATRIX m, ref float l, ref float b, ref float r, ref float t)
+        {
+            float x1 = Math.Min(m.a * l, m.a * r) + Math.Min(m.c * b, m.c * t) + m.e;
+            float x2 = Math.Max(m.a * l, m.a * r) + Math.Max(m.c * b, m.c * t) + m.e;
+            float y1 = Math.Min(m.b * l, m.b * r) + Math.Min(m.d * b, m.d * t) + m.f;
+            float y2 = Math.Max(m.b * l, m.b * r) + Math.Max(m.d * b, m.d * t) + m.f;
+            l = x1; b = y1; r = x2; t = y2;
+        }
+
         public static int ObjProbe(string pdf, int page1, string binDir)
         {
             // Prints each object on the 1-based page page1 with its type and bounding box, and for
-            // text objects also font details and device coordinates.
+            // text objects also font details and device coordinates. The contents of a form object
+            // follow it with dotted indices, in page coordinates.
             try
             {
                 EnsureDllDirectory(binDir);
@@ -373,19 +421,42 @@
                     {
                         int cnt = FPDFPage_CountObjects(pg);
                         Console.WriteLine("objects=" + cnt);
-                        for (int i = 0; i < cnt; i++)
+                        FS_MATRIX identity = new FS_MATRIX();
+                        identity.a = 1; identity.d = 1;
+                        // Items are pushed last to first, so they are popped in page order.
+                        Stack<ProbeItem> todo = new Stack<ProbeItem>();
+                        for (int i = cnt - 1; i >= 0; i--)
+                            todo.Push(new ProbeItem { Obj = FPDFPage_GetObject(pg, i), Label = i.ToString(), ToPage = identity });
+                        while (todo.Count > 0)
                         {
-                            IntPtr obj = FPDFPage_GetObject(pg, i);
+                            ProbeItem it = todo.Pop();
+                            IntPtr obj = it.Obj;
                             // Null object handles are skipped without output, so the printed
                             // indices can have gaps.
                             if (obj == IntPtr.Zero) continue;
                             int t = FPDFPageObj_GetType(obj);
                             float l, b, r, tt;
                             FPDFPageObj_GetBounds(obj, out l, out b, out r, out tt);
-                            // Only codes 1 to 3 get names; any other type prints as the letter t
-                            // followed by its number.
-                            string tname = t == 1 ? "TEXT" : t == 2 ? "PATH" : t == 3 ? "IMAGE" : "t" + t;
+                            // Bounds inside a form are in form space, so they are mapped to the page.
+                            if (it.Nested) MapBox(it.ToPage, ref l, ref b, ref r, ref tt);
+                            // Only codes 1 to 3 and 5 get names; any other type prints as the
+                            // letter t followed by its number.
+                            string tname = t == 1 ? "TEXT" : t == 2 ? "PATH" : t == 3 ? "IMAGE" : t == 5 ? "FORM" : "t" + t;
                             string fdata = "";
+                            if (t == 5)
+                            {
+                                int sub = FPDFFormObj_CountObjects(obj);
+                                fdata = " objects=" + sub;
+                                FS_MATRIX fm;
+                                if (FPDFPageObj_GetMatrix(obj, out fm))
+                                {
+                                    FS_MATRIX toPage = Concat(fm, it.ToPage);
+                                    for (int k = sub - 1; k >= 0; k--)
+                                        todo.Push(new ProbeItem { Obj = FPDFFormObj_GetObject(obj, (uint)k), Label = it.Label + "." + k, Nested = true, ToPage = toPage });
+                                }
+                                // Without the matrix the contents cannot be placed on the page.
+                                else fdata += " matrix=?";
+                            }
                             if (t == 1)
                             {
                                 IntPtr f = FPDFTextObj_GetFont(obj);
@@ -416,7 +487,7 @@
                             // Formatting uses the invariant culture, so coordinates always print
                             // with a dot as the decimal separator.
                             Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "  [{0}] {1} bbox=({2:F1},{3:F1})-({4:F1},{5:F1}){6}", i, tname, l, b, r, tt, fdata));
+                                "  [{0}] {1} bbox=({2:F1},{3:F1})-({4:F1},{5:F1}){6}", it.Label, tname, l, b, r, tt, fdata));
                         }
                         return 0;
                     }
